A highlighter built from explicit attributes can never have a gutter mark: GutterMark is always null unless the highlighter is created through an attribute ID. Highlighter classes that supply their own attributes should be able to supply a gutter mark too, without registering an attribute just for that. Existing highlighters must behave as they do now.

The direct-attributes constructor takes the area type, key, layer, attributes, error stripe attributes and tooltip provider, and stores each of them. It has no parameter for a gutter mark and never assigns myGutterMark, so the field keeps its default. The summary above it says as much: AttributeId and GutterMark both stay null. For AttributeId that is natural, since there is no ID on this path. For the gutter mark it is only a gap, because a mark is a plain object that a caller could hand over just like the attributes.

I add a second direct-attributes constructor with a trailing gutterMark parameter and let the existing one delegate to it with null. Making the field assignable later, through a setter, would be the other route, but a mark that changes after construction would probably need a notification to the markup model, and everything else set here is fixed at construction. An optional parameter on the existing constructor would change its compiled signature, and the subclasses in the Visual Studio projects, such as VsClassificationHighlighter and VsGutterGlyphHighlighter, could then need rebuilding. Keeping the six-argument signature avoids that.

Take a subclass that passes layer 3, its own attributes and a mark it holds. At present it can only pass the first two, and ends up with Layer 3, AttributeId null and GutterMark null. With the longer constructor it gets Layer 3, AttributeId still null, and GutterMark returning that same mark. A subclass that stays on the six arguments goes through the same assignments with a null mark, so it gets what it gets today.

The parameter is marked CanBeNull, so a caller that only sometimes has a mark can use the longer form throughout. Overload resolution against the constructor that takes an attribute ID still has to be checked, though the differing type of the fourth argument should keep the two apart. A test should pin down that a supplied mark comes back by reference with AttributeId null, and that the shorter form still yields a null GutterMark.

@@ -40,6 +40,15 @@
     /// null.
     /// </summary>
     protected HighlighterBase(AreaType areaType, Key key, int layer, HighlighterAttributes attributes, ErrorStripeAttributes errorStripeAttributes, IHighlighterTooltipProvider tooltip)
+      : this(areaType, key, layer, attributes, errorStripeAttributes, tooltip, null)
+    {
+    }
+
+    /// <summary>
+    /// Direct-attributes path with a gutter mark: no registry is consulted, so AttributeId stays
+    /// null, and GutterMark is the given mark, which may be null.
+    /// </summary>
+    protected HighlighterBase(AreaType areaType, Key key, int layer, HighlighterAttributes attributes, ErrorStripeAttributes errorStripeAttributes, IHighlighterTooltipProvider tooltip, [CanBeNull] IGutterMark gutterMark)
     {
       myAreaType = areaType;
       myAttributes = attributes;
@@ -48,6 +57,7 @@
       myLayer = layer;
 
       myAttributeId = null;
+      myGutterMark = gutterMark;
       myKey = key;
     }
 
